The remap status line says "Click to cancel Remaping...", but clicking the remap button again does not cancel anything. Each click starts another full run on the same remap tool and replaces the cancellation source, so the earlier run can never be cancelled and two runs can interleave their steps on shared state. The refresh and load handlers can also start a remap while a button run is in progress. A second click during a run should cancel it, and a cancelled run should leave the item list and mouse callback as they were.

Today `btnRemap_Click` first creates `remapTool` if needed. It then assigns a fresh `CancellationTokenSource` to `cancelSource` and awaits four tool steps in sequence: `SetInput`, `SortItemsToRemap`, `ComputeItemsTransform` and `PositionItems`, with `ApplyZNegative` run over `RemapItems` between the last two. Each awaited step gets `cancelSource.Token`. After the steps it refreshes the names and the item view and replaces `remapCommandButton`. Nothing in these lines ever calls `Cancel` on the source, and the handler has no idea whether an earlier click is still running.

The message it shows promises a cancel by clicking, and the button is the only thing in reach that the user can click. A second click, though, goes back through the top of the handler. It overwrites `cancelSource` with a new source and loses the only handle to the first run's token, then calls `SetInput` on the same `remapTool` while the first run may be inside `PositionItems`. So the promised cancel does not exist, and the side effect of trying it is worse than doing nothing. Two runs can interleave their steps on shared tool state.

Take two clicks a moment apart as an example. Now: click one starts a run with token A. Click two makes token B, assigns it, and starts a second run, and both runs continue. Whichever finishes last decides what `RefreshItemsView` shows and which results `RemapMouseCallback` is bound to. With the change, click two sees that a run is in progress, cancels the source for token A and returns. Run one stops at its next cancellation point, the item list and the previous callback stay as they were, and a third click starts a clean run.

I want a private `remapInProgress` flag on the control, set before the run starts and cleared in a `finally`. I thought about using `cancelSource` itself as the marker by nulling it after a run. It is a field declared elsewhere in this partial class, though, and probably read by other code such as `RunRemapAsync`, so changing when it is null could break that. A separate flag that this handler owns is the narrower choice. For the same reason I do not dispose the source after the run. Code elsewhere may still call `Cancel` on it, and that would throw on a disposed source.

When the flag is set, the handler calls `cancelSource?.Cancel()` and returns without starting anything. The null-conditional call is only defensive, because the flag is set right before the source is assigned, with no await in between. The handler runs on the UI thread, and the awaits probably resume on the UI context, so a plain bool is enough and needs no locking.

The body from the first `DisplayMessage` down to enabling `remapCommandButton` moves into a `try`. Awaited steps that observe the token most likely end with an `OperationCanceledException` or its subclass `TaskCanceledException`. The catch is filtered with `when (cancelSource.IsCancellationRequested)`, so only a cancel we asked for is swallowed. Any other failure still propagates as it does now. While the flag is set no new source can be assigned, so `cancelSource` in the filter is still the source this run started with.

Not every step takes the token. `ApplyZNegative` runs synchronously over `RemapItems`, and `ListTools.GetItemsNames` takes no token either. I add `ThrowIfCancellationRequested` before the `ForEach`, so a cancel made during `ComputeItemsTransform` does not go on to adjust items. I add a second check after `PositionItems`, because a step may notice the token and return early without throwing. Without that check the handler would publish half-positioned results into the item list and bind a new mouse callback to them. The comment saying `ApplyZNegative` runs after the transform and before positioning stays true.

On a cancelled run the catch does nothing visible. The names, `RefreshItemsView` and the callback replacement never run, so the view shows the last completed run's results and `remapCommandButton` still points at the earlier callback. The comment on the callback line stays accurate, since it only describes what happens when the line is reached. The status line keeps the "Click to cancel" text after a cancel. A localized "cancelled" message would need a new resource entry, and that belongs to the localization resources, not this file.

The four fine-tune handlers already return while `isLocked` is set, but nothing in this handler sets `isLocked`. So today `RefreshRemap`, `RefreshRemapPreview`, `UpdateUIElements` or `LoadInputItems` can start `RunRemapAsync` on the same tool while a button run is in progress. They now also return while `remapInProgress` is true. For `LoadInputItems` that means `inputItems` keeps its previous query during a run. That is intended, and a reload after the run picks up the document again because the query is deferred. The comments in these handlers still hold.

The header comment at the top describes the pipeline and says the steps share the token from the source made for that click. I extend it to say that a second click during a run cancels it and leaves the list and callback unchanged, and that the fine-tune handlers also wait for a running remap. The rest of that paragraph stays true.

Edge cases. A click after a cancelled run works normally, because `finally` clears the flag even when the catch swallows. If a step throws some other exception, the flag is still cleared, so the button does not end up stuck in cancel-only mode. If the user cancels after `PositionItems` has finished but before the check runs, the results are discarded. That matches what the user asked for. `RemapCommand` only constructs the control, so nothing outside this handler relies on its old behaviour.

A test should pin down four things. A second call to `btnRemap_Click` while the first is awaiting a step cancels the first run's token and does not call `SetInput` again. A cancelled run does not replace `remapCommandButton`. After either outcome the flag is false, so a following click starts a fresh run. A refresh handler invoked mid-run does not reach `RunRemapAsync`.

@@ -2,8 +2,10 @@
  * Runs the panel's remap pipeline. The button handler creates the remap tool if needed and gives
  * it the current input items. It then sorts them, computes their transforms, adjusts each with
  * ApplyZNegative, positions them, and refreshes the item list and mouse callback. The tool steps
- * share the token from the CancellationTokenSource made for that click. The fine-tune handlers do
- * nothing while isLocked is set.
+ * share the token from the CancellationTokenSource made for that click. Clicking again while a run
+ * is in progress cancels that run instead of starting another, and a cancelled run leaves the item
+ * list and mouse callback as they were. The fine-tune handlers do nothing while isLocked is set or
+ * while a button-started remap is running.
  */
 using System;
 using System.Linq;
@@ -19,41 +21,69 @@
     {
         #region Commands
 
+        // Set while a button-started remap is running, so a second click cancels it instead of
+        // starting another run over the same tool.
+        private bool remapInProgress;
+
         private async Task btnRemap_Click()
         {
+            // A click during a running remap cancels that run and starts nothing new.
+            if (remapInProgress)
+            {
+                cancelSource?.Cancel();
+                return;
+            }
+
             // The tool persists across clicks, so later runs reuse the same instance and its
             // state.
             if (this.remapTool == null) { this.remapTool = new RhinoKernelRemap(); }
 
+            remapInProgress = true;
+
             // A new source is made each click, so cancellation only reaches the steps of this run.
             cancelSource = new CancellationTokenSource();
 
-            DisplayMessage(RNLocalization.Localize.sClick_to_cancel_Remaping__ + "...");
+            try
+            {
+                DisplayMessage(RNLocalization.Localize.sClick_to_cancel_Remaping__ + "...");
 
-            await remapTool.SetInput(inputItems, cancelSource.Token, progressReporter);
+                await remapTool.SetInput(inputItems, cancelSource.Token, progressReporter);
 
-            DisplayMessage(RNLocalization.Localize.sClick_to_cancel_Remaping__ + "...");
+                DisplayMessage(RNLocalization.Localize.sClick_to_cancel_Remaping__ + "...");
 
-            await this.remapTool.SortItemsToRemap(cancelSource.Token, progressReporter);
+                await this.remapTool.SortItemsToRemap(cancelSource.Token, progressReporter);
 
-            // No progress reporter is passed here, so this step reports no progress.
-            await this.remapTool.ComputeItemsTransform(transformSettings, progress: null, cancelToken: cancelSource.Token);
+                // No progress reporter is passed here, so this step reports no progress.
+                await this.remapTool.ComputeItemsTransform(transformSettings, progress: null, cancelToken: cancelSource.Token);
 
-            // Runs after ComputeItemsTransform so each item already has its transform, and before
-            // PositionItems so the layout takes the adjusted result.
-            this.remapTool.RemapItems.ForEach(ApplyZNegative);
+                // Runs after ComputeItemsTransform so each item already has its transform, and before
+                // PositionItems so the layout takes the adjusted result.
+                cancelSource.Token.ThrowIfCancellationRequested();
+                this.remapTool.RemapItems.ForEach(ApplyZNegative);
 
-            DisplayMessage(RNLocalization.Localize.sClick_to_cancel_Remaping__ + "...");
+                DisplayMessage(RNLocalization.Localize.sClick_to_cancel_Remaping__ + "...");
 
-            await this.remapTool.PositionItems(cancelSource.Token, progressReporter);
+                await this.remapTool.PositionItems(cancelSource.Token, progressReporter);
 
-            ListTools.GetItemsNames(oneByOneMode, this.remapTool, filterTextBox.Text, isOneByOne);
+                // A cancel that arrived during positioning must not publish partial results.
+                cancelSource.Token.ThrowIfCancellationRequested();
 
-            RefreshItemsView();
+                ListTools.GetItemsNames(oneByOneMode, this.remapTool, filterTextBox.Text, isOneByOne);
 
-            // Replaces any previous callback with one bound to the tool's current results.
-            this.remapCommandButton = new ButtonEffects.RemapMouseCallback(this.remapTool);
-            remapCommandButton.Enabled = true;
+                RefreshItemsView();
+
+                // Replaces any previous callback with one bound to the tool's current results.
+                this.remapCommandButton = new ButtonEffects.RemapMouseCallback(this.remapTool);
+                remapCommandButton.Enabled = true;
+            }
+            catch (OperationCanceledException) when (cancelSource.IsCancellationRequested)
+            {
+                // A cancelled run leaves the item list and the previous mouse callback untouched.
+            }
+            finally
+            {
+                remapInProgress = false;
+            }
         }
 
         #endregion
@@ -62,7 +92,7 @@
 
         async void UpdateUIElements()
         {
-            if (isLocked)
+            if (isLocked || remapInProgress)
                 return;
 
             // All three refresh handlers run the same Refresh mode.
@@ -71,7 +101,7 @@
 
         async void RefreshRemap()
         {
-            if (isLocked)
+            if (isLocked || remapInProgress)
                 return;
 
             await RunRemapAsync(RemapMode.Refresh);
@@ -79,7 +109,7 @@
 
         async void RefreshRemapPreview()
         {
-            if (isLocked)
+            if (isLocked || remapInProgress)
                 return;
 
             await RunRemapAsync(RemapMode.Refresh);
@@ -87,7 +117,7 @@
 
         async void LoadInputItems()
         {
-            if (isLocked)
+            if (isLocked || remapInProgress)
                 return;
 
             // Select is deferred, so the document's objects are read again each time inputItems is
